A launched turtle bullet explodes only when its collision box touches something, so there is no way to get an air burst or to limit how long a shot that meets nothing stays armed. Let callers optionally give a bullet in flight a time after which it explodes by itself, exactly as it would on impact. Bullets without such a time must behave as they do today.

At the end of launch, the bullet switches bulletHB on, leaves bombHB off, and hooks OnBulletHitTarget to bulletHB. From there only a contact can lead to the explosion; nothing in the launch starts a clock. A shot that meets nothing simply stays armed, and a boss attack that should burst in mid-air cannot be expressed. What is needed is a second, optional trigger for the same explosion.

I put this in a public setter, SetFuseTime, rather than a third launch parameter. BossAM_Turtle already launches with StartMove(launchPower, angle) and then adjusts the bullet with SetBulletSacle(0.72f), so a call after launch fits how bullets are configured, and the two-argument launch keeps its signature. The setter schedules SetBombEffect itself through Invoke, so an air burst and an impact share one path and cannot drift apart. The delay is counted from the setter call, not from launch; when both happen in the same frame the difference does not matter.

The delicate part is the two triggers racing. If a bullet with a pending fuse hits the ground first, the fuse would later run the explosion a second time on an object that has already gone off. SetBombEffect therefore cancels any pending call to itself before it stops the movement. The reverse order needs care too: setting a fuse after the explosion has begun must do nothing. I use the isFlying flag for that, raising it at the end of launch and lowering it when the explosion starts, and the setter returns early when it is false. This also means a fuse set before launch is ignored, which the method comment has to state. Calling the setter again in flight replaces the earlier time, and zero or a negative value removes the fuse.

Take a bullet that touches nothing. Today it is still armed 1.5 seconds after launch and later, with no limit set here. With SetFuseTime(1.5f) called right after StartMove, it explodes 1.5 seconds on. If the same bullet lands after 0.8 seconds, it explodes at 0.8, the pending call is cancelled, and nothing further happens at 1.5. A bullet whose caller never sets a fuse has nothing scheduled, so the cancel finds nothing and the impact proceeds as before.

A test should pin down those cases: the burst with no contact, a single explosion when contact comes first, no effect before launch or after the explosion, replacement by a second call, and removal with 0. Invoke follows scaled game time, so a pause made through the time scale holds the fuse as well. If the game probably also pauses movement in some other way, whether the fuse should wait for that still has to be checked.

@@ -69,6 +69,29 @@
 
 		bulletHB.onHitTarget = OnBulletHitTarget;
 
+		// 标记为飞行中
+		isFlying = true;
+	}
+
+	/// <summary>
+	/// 设置引信时间，到时间后子弹即使没有击中目标也会爆炸
+	/// 从调用时开始计时，需要在StartMove之后调用，未飞行或已爆炸时无效
+	/// 重复调用会重新计时，小于等于0表示取消引信
+	/// </summary>
+	/// <param name="time">引信时间（秒）.</param>
+	public void SetFuseTime(float time){
+
+		// 只有飞行中的子弹才能设置引信
+		if(!isFlying){
+			return;
+		}
+
+		// 取消之前的引信
+		CancelInvoke("SetBombEffect");
+
+		if(time > 0){
+			Invoke("SetBombEffect",time);
+		}
 	}
 
 	/// <summary>
@@ -127,6 +150,10 @@
 	/// </summary>
 	private void SetBombEffect(){
 
+		// 飞行结束，取消还未触发的引信，避免重复爆炸
+		isFlying = false;
+		CancelInvoke("SetBombEffect");
+
 		// 子弹停止
 		StopMove();
 
